The orange dragon's falling bullets land where the target stood when the attack started, not where it is when they fall. The drop comes delayDamage later, so a moving target is missed. If the original target dies or leaves range in that time, the bullets still fall on its old spot whenever any other target remains.

The drop should aim at the chosen target's position at the moment the bullets fall. If that target is no longer among the unit's targets, it should pick the nearest one again by the existing rule. The attack should land on something that is actually there.

Today OnBullet does all of its targeting at the moment of firing. It sorts aiEnemy.MultipleTargets by x and then by GenID, and takes the first entry for a Player unit or the last for any other side. It then builds the aim point: 30 units above the target, shifted by minus the integer value of Direction, with the tower special case. It passes that fixed Vector3 to three DoCreateBullet calls. Each of those waits delayDamage and then creates a downward bullet at the precomputed position. The only check at drop time is whether MultipleTargets is empty.

The aim point is therefore stale by a full delayDamage, which defaults to 1 second. Say Direction casts to 1 and a Player unit picks a target at x = 5. The centre bullet is fixed at x = 4, and the side bullets at 3.7 and 4.3. If the target walks to x = 3 during the delay, all three still fall at x ≈ 4 and the only damaging one misses. Worse, the target could die and another unit remain listed. Then the count check passes and the bullets fall on empty ground. The attack reads as "drop on the target", so it should track the target.

I move the aim calculation into the delayed callback. I will keep the choice of target at fire time, because it decides who the attack is meant for. At drop time I look at that target again. If it is still in MultipleTargets, I aim at its current position. If it has been destroyed or has left the list, I choose again with the same sort and side rule. In the example, the target is still listed at x = 3, so the centre bullet starts at x = 2 and the sides at 1.7 and 2.3, above where the target now stands.

The sort and side pick are needed in two places now, so I pull them into one private helper. It returns the chosen Transform, or null when the list is empty. OnBullet calls it once and returns early on null, which matches the old guard on cacheTargetSort.Count. The delayed callback calls it again only when the original target has gone. Copying the LINQ chain into the lambda would work, but the two copies could drift on the GenID tie-break or the Player/other-side rule, and that rule is the whole point of the comment above it.

I also collapse the three separate delayed calls into one that creates all three bullets. With one callback, the left, centre and right bullets share a single aim point computed once, and they are created in the same order as before. With three separate callbacks, each one would choose and compute on its own. One could retarget while another did not, and the spread could split across two targets. The velocities (250, 270, 250), offsets (±0.3), the time value of 1 and the turned-off damage on the sides all stay as they are.

I considered aiming the falling bullets with a homing adjustment in flight instead. That would mean changing the behaviour of the bullet controller, which this file only configures through TurnOffDamage, time, Init and ForceBullet. Re-aiming at the moment of creation is the smallest change that fixes the miss. It also keeps the bullet itself unchanged for other users of that controller.

Edge cases. The count check on MultipleTargets stays first in the callback, so an emptied list still skips the drop exactly as before. A destroyed target compares equal to null under Unity's overloaded equality, so checking the target against null before Contains covers both "destroyed" and "no longer listed". Contains works whether MultipleTargets is a List or some other enumerable, since System.Linq is already imported. If retargeting finds nothing, the callback returns without creating bullets. The tower rule must now use the target's position at drop time. A target standing exactly on enemy_tower_position[0] when the bullets fall is aimed 0.5 units to its right. One on player_tower_position[0] is aimed 0.5 to its left, as before but at the later moment.

The lambda used to run outside the try in OnBullet, so a MissingReferenceException could escape it. That could come from reading position on a destroyed entry while sorting. Now the callback does more work, including the sort, so I wrap its body in the same empty try/catch style the file already uses in OnBullet. One behavioural nuance follows. If creating the left bullet threw, the centre and right ones would now be skipped, where before they ran in their own callbacks. Instantiate of a valid prefab does not realistically throw there, so I accept this.

The callback is still registered with gameObject, so destroying the dragon cancels the pending drop as it does now. The unused time parameter of the old DoCreateBullet disappears along with it. It was always passed delayDamage and never read, and it is private, so no caller outside this class is affected. OnBullet keeps its signature. The rising volley, including CallPeriodically, is untouched.

Comments need mending. The file header says the bullets drop from above the chosen target and that the target is the nearest one by x. I reword it to say the aim is taken where the target stands at the drop, and that the target is chosen again then if it has left the list. The sort comment and the aim-point comment move with their code. The DoCreateBullet comment about skipping on an empty list is reworded for the new method. The delayDamage field gets a short note that the aim is taken when it elapses.

A test should pin down a few cases. Move a listed target between firing and the drop, and check that the centre bullet starts above the new x minus Direction. Remove the original target from MultipleTargets while another remains, and check that the bullets fall above the one the side rule now picks. Empty the list, and check that no falling bullets are created. Place a target exactly on either tower x at drop time, and check the ±0.5 adjustment. Finally, check that all three falling bullets share one aim point with the ±0.3 spread.

@@ -1,6 +1,7 @@
 /*
  * Fires a volley of rising bullets from the unit, then after delayDamage drops three bullets from
- * above the chosen target. The chosen target is the nearest one by x for the unit's side. Only the
+ * above where the chosen target stands at that moment. The chosen target is the nearest one by x
+ * for the unit's side, chosen again at the drop if it has left the target list. Only the
  * middle falling bullet deals damage, and every bullet is a BulletEnemy41Controller set up by
  * CreateBullet.
  */
@@ -11,6 +12,7 @@
 
 public class OrangeDragonAttackControllerCharacter : AttackControllerCharacter
 {
+    // Time from the volley to the drop; the drop is aimed when it elapses.
     public float delayDamage = 1f;
     public override void OnBullet(AiEnemyController aiEnemy)
     {
@@ -31,40 +33,14 @@
             Timing.CallPeriodically(0.4f, 0.2f, () => {
                 CreateBullet(BulletPosition.position, aiEnemy, Vector3.up, 0.6f, 150f, false);
             });
-            // Sorted by x and then GenID; a Player takes the lowest x and any other side the
-            // highest.
-            var cacheTargetSort = aiEnemy.MultipleTargets.Select(thing => thing).OrderBy(
-           x => x.position.x).ThenBy(y => y.GetComponent<Character>().GenID).ToList();
-            if (cacheTargetSort.Count == 0)
+            // The drop target is chosen now but aimed at only when the bullets fall, after
+            // delayDamage, so a target that moves during the volley is still hit.
+            Transform target = SelectTarget(aiEnemy);
+            if (target == null)
             {
                 return;
             }
-            Transform target = null;
-            Vector3 position = Vector3.zero;
-            if (aiEnemy.Character.Data.KindOfEnemy == KindOfEnemy.Player)
-            {
-                target = cacheTargetSort.FirstOrDefault();
-            }
-            else
-            {
-                target = cacheTargetSort.LastOrDefault();
-            }
-            // The aim point is 30 units above the target, with x shifted by minus the integer
-            // value of Direction. A target standing exactly at a tower's x is aimed 0.5 units
-            // inside that tower instead.
-            position = target.position + new Vector3(-1 * (int)aiEnemy.Character.Data.Direction, 30f, 0f);
-            if (target.position.x == Gamemanager.Instance.ConstantValue.enemy_tower_position[0])
-            {
-                position = new Vector3(Gamemanager.Instance.ConstantValue.enemy_tower_position[0] + 0.5f, position.y, position.z);
-            }else if(target.position.x == Gamemanager.Instance.ConstantValue.player_tower_position[0])
-            {
-                position = new Vector3(Gamemanager.Instance.ConstantValue.player_tower_position[0] - 0.5f, position.y, position.z);
-            }
-            // The two side bullets, 0.3 units either side, fly at 250 with damage turned off; only
-            // the centre one at 270 can hurt.
-            DoCreateBullet(aiEnemy, position + new Vector3(-0.3f,0,0), delayDamage,250f, true);
-            DoCreateBullet(aiEnemy, position, delayDamage,270f, false);
-            DoCreateBullet(aiEnemy, position + new Vector3(0.3f, 0, 0), delayDamage,250f, true);
+            DoDropBullets(aiEnemy, target);
         }
         catch(Exception)
         {
@@ -73,15 +49,65 @@
       
 
     }
-    private void DoCreateBullet(AiEnemyController aiEnemy,Vector3 position,float time,float velocity,bool isTurnOffDamage)
+    /// <summary>
+    /// Sorted by x and then GenID; a Player takes the lowest x and any other side the highest.
+    /// Returns null when the unit has no targets.
+    /// </summary>
+    private Transform SelectTarget(AiEnemyController aiEnemy)
     {
-        // Waits delayDamage and skips the drop if the target list has emptied by then.
-        Timing.CallDelayed(delayDamage,()=> {
+        var cacheTargetSort = aiEnemy.MultipleTargets.Select(thing => thing).OrderBy(
+       x => x.position.x).ThenBy(y => y.GetComponent<Character>().GenID).ToList();
+        if (cacheTargetSort.Count == 0)
+        {
+            return null;
+        }
+        if (aiEnemy.Character.Data.KindOfEnemy == KindOfEnemy.Player)
+        {
+            return cacheTargetSort.FirstOrDefault();
+        }
+        return cacheTargetSort.LastOrDefault();
+    }
+    private void DoDropBullets(AiEnemyController aiEnemy, Transform target)
+    {
+        // Waits delayDamage and skips the drop if the target list has emptied by then. The
+        // target chosen at fire time is kept while it is still listed; if it has gone, the
+        // nearest one is chosen again. The aim is taken from where it stands at that moment.
+        Timing.CallDelayed(delayDamage, () => {
             if (aiEnemy.MultipleTargets.Count == 0)
             {
                 return;
             }
-            CreateBullet(position, aiEnemy, Vector3.down, 1f, velocity, isTurnOffDamage);
+            try
+            {
+                if (target == null || !aiEnemy.MultipleTargets.Contains(target))
+                {
+                    target = SelectTarget(aiEnemy);
+                    if (target == null)
+                    {
+                        return;
+                    }
+                }
+                // The aim point is 30 units above the target, with x shifted by minus the integer
+                // value of Direction. A target standing exactly at a tower's x is aimed 0.5 units
+                // inside that tower instead.
+                Vector3 position = target.position + new Vector3(-1 * (int)aiEnemy.Character.Data.Direction, 30f, 0f);
+                if (target.position.x == Gamemanager.Instance.ConstantValue.enemy_tower_position[0])
+                {
+                    position = new Vector3(Gamemanager.Instance.ConstantValue.enemy_tower_position[0] + 0.5f, position.y, position.z);
+                }else if(target.position.x == Gamemanager.Instance.ConstantValue.player_tower_position[0])
+                {
+                    position = new Vector3(Gamemanager.Instance.ConstantValue.player_tower_position[0] - 0.5f, position.y, position.z);
+                }
+                // The two side bullets, 0.3 units either side, fly at 250 with damage turned off; only
+                // the centre one at 270 can hurt. All three share the one aim point.
+                CreateBullet(position + new Vector3(-0.3f, 0, 0), aiEnemy, Vector3.down, 1f, 250f, true);
+                CreateBullet(position, aiEnemy, Vector3.down, 1f, 270f, false);
+                CreateBullet(position + new Vector3(0.3f, 0, 0), aiEnemy, Vector3.down, 1f, 250f, true);
+            }
+            catch(Exception)
+            {
+
+            }
         }, gameObject);
     }    
     /// <summary>
